The names in `Global` cover the report views whose cells each hold an instrument key, and the two key columns, "Key" and "MiborRTKey", that the remaining views go by. Nothing says in code which view goes by which. Each caller has to spell out the rule as a long chain of comparisons against the view names, and a name forgotten in one chain goes unnoticed.

Please let a caller hand over the currency combo's text and learn whether that view is keyed cell by cell and, if not, which column holds its keys. Existing names and values must stay as they are.

`Global` is a list of constants today. Its summary describes two groups: views whose cells each hold an instrument key, and the key columns of the other views. The constants carry the texts, but the relation between a view and its key location exists only in that comment. Nothing there can be called with a view's name to get an answer.

The cost falls on the callers. The LIBOR report compares the combo's text with these names one by one, once as a chain of `==` joined by `||` and again as a chain of `!=` joined by `&&`. It also tests separately for `TickerPlant_GeneralFeed.Global.MIBID_MIBOR` and reads the `MIBORRTKEY` column. Two hand-written chains with opposite signs are easy to get out of step, and a missing name still compiles. The rule belongs beside the names it is about.

I want two questions answered. `HasKeyPerCell` says whether every cell of the view holds its own key, and `GetKeyColumn` names the key column when there is one. A single method returning a column name would almost do, but the per-cell case is a real category that callers branch on, and making them infer it from a null would hide the meaning. `GetKeyColumn` uses `HasKeyPerCell` itself, so the list of names is written only once.

For the list I prefer a `switch` over the constants to a static set. The names are compile-time constants, so they can be case labels directly, a label repeated by mistake is a compile error, and no extra import or static state is needed. String cases compare exactly, as `==` does, so a text that differs in letter case or has a trailing space is not recognised, just as in the callers' chains. An enum of views would be a larger change, because the combo supplies text and every caller would have to convert it first.

Take three inputs. For "ZCYC-Curves-PSU&FI-AN" the present class offers only the constant `ZCYCCurvesPSUFIAN` to compare with; with the new members, `HasKeyPerCell` gives true and `GetKeyColumn` gives null. For the text in `MIBID_MIBOR`, `HasKeyPerCell` gives false and `GetKeyColumn` gives "MiborRTKey". For a plain currency such as "USD", the answers are false and "Key".

The last case is the one to be careful with. Any text that is neither a per-cell view nor the MIBID/MIBOR view gets `KEY`, including an empty or null one, because the summary speaks of the key columns of the other views without listing those views. A `switch` on a null string goes to `default`, so nothing throws. The method therefore doesn't validate view names, and its comment should say that every other view gets "Key". Whether every remaining grid really has that column still has to be checked before a caller relies on it for a new view. Null for a per-cell view is deliberate: returning `KEY` there would send the caller to a column that does not describe the whole row.

The constants keep their names, values and `const` modifier, so callers that compare against them compile and behave as they do now, and they can move to the new methods one at a time. The comments need a little care. The heading at the top speaks only of names, so it should mention that `Global` also answers this question, and the class summary should do the same. The MIBID/MIBOR name sits in another namespace, so its comment should point to the column it goes with; otherwise someone who changes that text has no hint that the key lookup depends on it.

A test should pass each of the twelve per-cell names and expect true and null, then pass `MIBID_MIBOR` and expect `MIBORRTKEY`. It should also pass "USD", an empty string and null and expect `KEY`. A lower-case variant of a per-cell name is worth adding, to fix the exact comparison as intended.

@@ -1,11 +1,13 @@
 namespace DalvaRix
 {
     // Names the LIBOR report's (and the benchmark rates') pieces use and no file declares.
+    // Global also answers, for a view's name, where that view keeps its instrument keys.
 
     /// <summary>
     /// The FI&amp;MM report views (the currency combo's texts) whose cells each hold an instrument key, the key columns of
     /// the other views, and the benchmark rates window's log flag (the UI log, 3). The texts are the ones the benchmark
-    /// rates window lists; the key columns the ones its grids carry ("Key", "MiborRTKey").
+    /// rates window lists; the key columns the ones its grids carry ("Key", "MiborRTKey"). HasKeyPerCell and GetKeyColumn
+    /// tell which of these a view goes by.
     /// </summary>
     public static class Global
     {
@@ -23,6 +25,44 @@
         public const string ZCYCCurvesPSUFIAN = "ZCYC-Curves-PSU&FI-AN";
         public const string KEY = "Key";
         public const string MIBORRTKEY = "MiborRTKey";
+
+        /// <summary>
+        /// Whether each cell of a view (the currency combo's text) holds an instrument key of its own, so that no key
+        /// column stands for a whole row.
+        /// </summary>
+        public static bool HasKeyPerCell(string p_strView)
+        {
+            switch (p_strView)
+            {
+                case SDLPrices_Daily:
+                case SDLPrices_Monthly:
+                case SPLPrices_Daily:
+                case SPLPrices_Monthly:
+                case YieldCurvesBANKAN:
+                case YieldCurvesCORPAN:
+                case YieldCurvesNBFCAN:
+                case YieldCurvesPSUFIAN:
+                case ZCYCCurvesBANKAN:
+                case ZCYCCurvesCORPAN:
+                case ZCYCCurvesNBFCAN:
+                case ZCYCCurvesPSUFIAN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The column that holds the instrument key of a view's rows: "MiborRTKey" for the MIBID/MIBOR view, "Key" for
+        /// every other view, and null for a view whose cells each hold a key (HasKeyPerCell).
+        /// </summary>
+        public static string GetKeyColumn(string p_strView)
+        {
+            if (HasKeyPerCell(p_strView))
+                return null;
+
+            return p_strView == TickerPlant_GeneralFeed.Global.MIBID_MIBOR ? MIBORRTKEY : KEY;
+        }
 
         public enum EErrorType : short { ERROR = 3 }
     }
@@ -72,6 +112,7 @@
 {
     /// <summary>
     /// The MIBID/MIBOR view's name (the currency combo's text) as 005's LIBOR report names it under the general feed.
+    /// DalvaRix.Global.GetKeyColumn goes by this name to give the view's key column (MIBORRTKEY).
     /// </summary>
     public static class Global
     {
